The search page layout fails silently when it is misconfigured. If no view model has been set yet, the whole page, child content included, renders as nothing and gives no sign of why. If a parent turns on the search or extra cell but supplies no fragment for it, an empty cell is drawn. If both flags are on, the extra-content layout id is silently dropped. Pages built on this layout should report these situations through the app's normal logging. A blank or oddly laid-out page could then be traced to its cause without stepping through the render code.

Today the component has one guard and a handful of flag combinations, and none of them leaves a trace. `BuildRenderTree` opens with `if (ViewModel is not null)`, so a parent that forgets the view model, or sets it late, gets an empty region. Nothing says why. Inside that branch, the `ShowSearchContent` and `ShowExtraContent` flags decide which cells are emitted. The fragments themselves are never checked. With `ShowSearchContent` true and `SearchContent` null, the `search-div` element is still opened and `AddContent(16, SearchContent)` adds nothing. The page shows an empty search column that looks like a styling bug rather than a missing parameter.

The row id is the subtlest case. The expression `ShowSearchContent ? "row1" : ShowExtraContent ? "row1-alt" : ""` means that when both flags are true, `row1` wins. The extra cell is still emitted, but inside the layout meant for search-only pages. The existing comment states this, but someone looking at a rendered page has no way to learn which branch was taken. The opposite mistake is silent too. A fragment passed with its flag left at the default, such as `ExtraContent` with `ShowExtraContent` false, is quietly ignored.

I want these cases reported through `ILogger`, which the host always registers for Blazor components. I'll take an `ILogger<BaseSearchPage>` through `[Inject]` so the log category is the component's type. The claims and inbox pages create this component with `builder.OpenComponent<BaseSearchPage>`, which goes through the renderer, so injection runs for them and neither call site changes. The property is private because nothing outside the component should touch it. That keeps the public parameter surface the same as before.

The configuration checks belong in an `OnParametersSet` override, not in `BuildRenderTree`. The flags and fragments only change when the parent passes new parameters, and `OnParametersSet` runs exactly then. `BuildRenderTree` can run again on the component's own re-renders without any parameter change, and repeating the same warnings there would add noise. The component does not override `OnParametersSet` today. I still call `base.OnParametersSet()` so the override stays correct if the base ever gains behaviour.

I need to pick the right level for each finding. A missing fragment behind an enabled flag is almost certainly a caller mistake and produces visible empty markup, so it is a warning. The missing view model is a debug message, because it is a normal transient state: parents often fill the view model after an async load. Warning on every first render would be wrong. A fragment supplied while its flag is off, both flags on, and a null `ChildContent` are all debug messages. They are legal and may be intentional, but they explain a surprising layout. When the view model is null, the method returns right after the debug message. Nothing else is rendered in that state, so the other checks would describe markup that never appears.

Each message after the view model check carries `ViewModel.Subtitle` as a structured `{Subtitle}` parameter, so a log line names the page it came from. I only pass the value through as an argument. I make no assumption about its type and never compare it, so the doc comment saying only `Subtitle` is read stays true. I'll add one sentence to that comment saying the null case is reported at debug level.

In `BuildRenderTree` I want a trace line that records the layout chosen for each render, including the computed row id. To keep the log and the markup from drifting apart, I'll compute the id once into a local `rowId` at the top of the non-null branch. Both the trace call and `AddAttribute(11, "id", ...)` will use that local. The explanatory comment about row1, row1-alt and the empty id moves up to where the value is now computed. At the attribute I'll leave a short note saying where the value comes from, so the old comment does not sit beside an expression that no longer contains the logic. The ternary is unchanged, so the emitted ids are exactly what they are today. Trace is the right level there because it fires on every render.

Two examples. A parent passes a view model whose `Subtitle` is "Claims", leaves `ShowSearchContent` at its default of true, and provides no `SearchContent`. Today the output is the grid with an empty `search-div`, the `content-div`, row id `row1`, and nothing in the logs. With the new code the markup is byte-for-byte the same. Each parameter set also logs a warning naming "Claims" and saying the search cell will be empty, and each render logs a trace with row id `row1`. A second parent has `ViewModel` null. Today nothing renders and nothing is logged. Afterwards nothing still renders, a debug message says the component is waiting for a view model, and `BuildRenderTree` emits neither markup nor a trace line.

Edge cases. If `ShowSearchContent` and `ShowExtraContent` are both false, the row id is the empty string. I let that pass without a message because it is just a page with only child content. The debug message for both flags on says plainly that `row1` is used, which matches the existing comment's statement that search wins. No branch throws, and every branch only logs, so rendering order, sequence numbers and attribute values all stay the same.

A test should render the component with a test logger, for instance through a bUnit-style context, and check two things. The markup for each flag combination must be unchanged. The expected entries must also appear: a warning for `ShowSearchContent` true with null `SearchContent`, and the same for the extra cell. A debug entry should appear when `ViewModel` is null, and none of the warnings should appear in that case. A trace entry with `RowId` set to `row1` should appear when both flags are true. The test also pins down that a null `ViewModel` still produces no markup at all.

@@ -5,6 +5,7 @@
  * model is set.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 
 namespace MobileHealthFund.Web.Components
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Only its Subtitle is read, as the page title. While it is null the component renders
-        /// nothing at all, including ChildContent.
+        /// nothing at all, including ChildContent, and reports that at debug level so an empty page
+        /// can be traced.
         /// </summary>
         [Parameter]
         public Fusion.MobileHealthFund.Core.ViewModels.BaseViewModel? ViewModel { get; set; }
@@ -35,6 +37,9 @@
         [Parameter]
         public RenderFragment? ExtraContent { get; set; }
 
+        [Inject]
+        private ILogger<BaseSearchPage> Logger { get; set; } = default!;
+
         /// <summary>
         /// When true the grid gets the collapse-padding class; otherwise the class attribute is an
         /// empty string.
@@ -43,10 +48,53 @@
         public bool CollapsePadding { get; set; } = false;
 
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ViewModel is null)
+            {
+                Logger.LogDebug("BaseSearchPage has no ViewModel; nothing will be rendered until one is set.");
+                return;
+            }
+
+            if (ShowSearchContent && SearchContent is null)
+            {
+                Logger.LogWarning("BaseSearchPage '{Subtitle}' shows the search cell but no SearchContent was supplied; the cell will be empty.", ViewModel.Subtitle);
+            }
+            else if (!ShowSearchContent && SearchContent is not null)
+            {
+                Logger.LogDebug("BaseSearchPage '{Subtitle}' was given SearchContent but ShowSearchContent is false; it will not be rendered.", ViewModel.Subtitle);
+            }
+
+            if (ShowExtraContent && ExtraContent is null)
+            {
+                Logger.LogWarning("BaseSearchPage '{Subtitle}' shows the extra cell but no ExtraContent was supplied; the cell will be empty.", ViewModel.Subtitle);
+            }
+            else if (!ShowExtraContent && ExtraContent is not null)
+            {
+                Logger.LogDebug("BaseSearchPage '{Subtitle}' was given ExtraContent but ShowExtraContent is false; it will not be rendered.", ViewModel.Subtitle);
+            }
+
+            if (ShowSearchContent && ShowExtraContent)
+            {
+                Logger.LogDebug("BaseSearchPage '{Subtitle}' shows both search and extra content; the row1 layout is used because search wins.", ViewModel.Subtitle);
+            }
+
+            if (ChildContent is null)
+            {
+                Logger.LogDebug("BaseSearchPage '{Subtitle}' has no ChildContent; the content cell will be empty.", ViewModel.Subtitle);
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (ViewModel is not null)
             {
+        // The row id picks the layout. Search shown gives row1, search hidden with extra shown
+        // gives row1-alt, and both hidden gives an empty id. Search wins when both flags are true.
+        var rowId = ShowSearchContent ? "row1" : ShowExtraContent ? "row1-alt" : "";
+        Logger.LogTrace("Rendering BaseSearchPage '{Subtitle}' with row id '{RowId}'.", ViewModel.Subtitle, rowId);
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", "container-grid");
         __builder.AddAttribute(2, "class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CollapsePadding ? "collapse-padding" : ""));
@@ -59,9 +107,8 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\n    ");
         __builder.OpenElement(10, "div");
-        // The row id picks the layout. Search shown gives row1, search hidden with extra shown
-        // gives row1-alt, and both hidden gives an empty id. Search wins when both flags are true.
-        __builder.AddAttribute(11, "id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ShowSearchContent ? "row1" : ShowExtraContent ? "row1-alt" : ""));
+        // The row id is computed once above so the trace log and the markup always agree.
+        __builder.AddAttribute(11, "id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(rowId));
         __builder.AddAttribute(12, "b-5b7vduvxw8");
          if (ShowSearchContent)
         {
